Commands cannot name objects whose names contain spaces. Every line is split at spaces, so `click Start Button` looks up an object called "Start" and usually ends in "Unknown command or object". Many UI objects are named with spaces, which leaves them out of reach of click, press and drag. A name should be able to go in double quotes, as in `click "Start Button"` or `drag "Card One" "Slot Two"`, with the quotes not taken as part of the name. A line that leaves a quote open should get a clear message of its own. Unquoted commands must behave exactly as they do now.

Today `Command` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment right above that call states the limit: object names that contain spaces cannot be given. The second and third words go straight to `Where`, which calls `GameObject.Find`. So a button named "Start Button" can be found by name, but no line of input can spell that name as a single word. Users of the command language run into this limit, and tests drive the file the same way, passing command strings one at a time to `Player.Command` after `Player.Start`.

Here is what happens now. `click Start Button` splits into "click", "Start", "Button". Then `Where("Start")` runs, and unless something happens to be called "Start" it returns null. The `click` case has the guard `at.HasValue`, so it does not match, and the line falls through to "Unknown command or object: click Start Button". Quoting does not help either. `click "Start Button"` splits into "click", "\"Start", "Button\"". The lookup is for a name that begins with a quote mark, which fails the same way.

The usual fix in a command language like this is double quotes that group a word and are then thrown away. I'll write a small splitter that walks the line one character at a time. A space ends the current word only while no quote is open, and a double quote toggles the open state without being kept. After that, `click "Start Button"` gives "click" and "Start Button". `Where` then looks up the real name, and the rest of `Command` works unchanged, because every case already works on `words` and on `at` and `to`.

I also considered other approaches. One is to join everything after the command word into a single name. That works for click and press, but drag takes two names, so joining cannot tell where the first name ends. Another is to accept a different separator, such as underscores, and replace it with spaces. That breaks names that really contain underscores. Quotes are the only choice that handles one name or two, and they leave every current unquoted line alone.

Unquoted lines must come out exactly as `Split(' ', RemoveEmptyEntries)` gives them today. Only the space character separates words. Tabs and other characters stay inside words, as they do now. Runs of spaces and spaces at either end produce no empty words, because a word is added only once it has started. A line of only spaces still gives no words, so the `words.Length == 0` early return still fires. `wait 1.5` still gives two words and parses the same. `release`, `key` and `show` are still matched on `words[0]`.

There is one new state to decide. A word has started once it contains a character or an opening quote. So `""` yields an empty word rather than nothing. I think that is the honest reading: someone who typed a quoted empty name meant a word. `Where("")` gives no object in practice, so `click ""` still ends in the unknown message, which is the right outcome. Quotes may also sit in the middle of a word. `Panel"One Two"` gives "PanelOne Two". That is simple to explain, and it keeps the splitter a plain toggle with no special cases.

A quote that is never closed needs its own handling. The splitter returns null in that case. `Command` then logs "Unterminated quote: " followed by the line and returns without running anything. The alternative is to silently treat the rest of the line as one word. That could run a click or a drag on a truncated name, so stopping is safer. The early return sits with the existing `words.Length == 0 || Engine.quit` check. I'll only test `words == null` there and keep that check as it is, so a quit engine still ignores everything.

This has one cost. A name that itself contains a double quote character can no longer be given. Previously `click A"B` looked up `A"B`. Now it opens a quote that never closes and reports that instead. I accept that. Such names are far rarer than names with spaces, and nothing in the file suggests quote characters in object names. I'll leave out backslash escapes for now. They would make the rules harder to explain for a case that probably never comes up.

For the code itself I'll use `List<string>` and `StringBuilder`, so the file needs `using System.Collections.Generic;` and `using System.Text;` next to its existing imports. The splitter becomes a private static method beside `Pointer` and `Where`, because it is only a helper of `Command` and nothing else needs to call it. Its summary says what it keeps, what it drops and when it returns null.

The documentation has to follow. The comment about names with spaces becomes false and has to say how to give them now. The summary on `Command` lists the commands with their arguments, so it should mention quoting. The header comment says commands are read one a line, and that is the natural place to add that a name with spaces goes in double quotes. The comment about the second and third words being looked up before the command is known stays true. Those words are simply the unquoted names now.

Here is a worked example with two names. `drag "Card One" "Slot Two"` currently splits into five words: "drag", "\"Card", "One\"", "\"Slot", "Two\"". Both lookups fail, and the line is reported as unknown. With the new splitter it gives three words: "drag", "Card One", "Slot Two". `at` and `to` are the centres of those two objects, and the eleven interpolated held steps, the final held step and the release all run as before. A second example: `click "Start` currently looks up `"Start` and reports an unknown command. Now it reports "Unterminated quote: click \"Start" and does nothing else.

A test should pin down several things. A quoted name with spaces must reach the right object with click, press and drag. Unquoted commands, including lines with extra spaces, must behave exactly as before. An unclosed quote must produce its own message and leave the scene untouched. `""` must give an empty word and therefore the unknown message. A blank line must still do nothing. Finally, I'll check that `wait "1.5"` parses, since the quotes are gone before `float.TryParse` sees the word.

@@ -1,8 +1,11 @@
 // The start: does Unity's part. It registers the scenes, loads the first one and runs frames,
-// reading the player's commands from standard input, one a line.
+// reading the player's commands from standard input, one a line. An object name that contains
+// spaces is given in double quotes, as in click "Start Button".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,11 +40,18 @@
 
     /// <summary>
     /// wait &lt;seconds&gt; · click &lt;object&gt; · press &lt;object&gt; · release · drag &lt;object&gt; &lt;object&gt; · key · show
+    /// An object name with spaces goes in double quotes: click "Start Button".
     /// </summary>
     public static void Command(string line)
     {
-        // Splits on spaces, so object names that contain spaces cannot be given.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Splits on spaces outside double quotes, so a quoted name may contain spaces; the quotes
+        // themselves are dropped.
+        string[] words = Words(line);
+        if (words == null)
+        {
+            if (!Engine.quit) Debug.Log("Unterminated quote: " + line);
+            return;
+        }
         if (words.Length == 0 || Engine.quit) return;
         // The second and third words are looked up as object names before the command is known; if
         // a name is not found, click, press and drag fall through to the unknown message.
@@ -88,6 +98,42 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Splits a command into words at spaces, except inside double quotes, which group a name that
+    /// contains spaces and are not kept. Returns null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // A word has started once it has a character or an opening quote, so "" gives an empty
+        // word while runs of spaces give none.
+        bool started = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) return null;
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>The centre of an active object of that name.</summary>
     static Vector2? Where(string name)
     {
